The record editor window's trace, hide-trace and design-mode state can disagree with the document it shows. A trace option chosen before the document view exists never reaches that view, and choosing one before an editor is assigned fails outright. Replacing the editor loses the options, and the mode label can be wrong for a view already in design mode. The window's chosen options should carry over to whichever view is attached, now or later, and the label should match that view's real mode. Options nobody has chosen must leave the view alone. Switching mode with no view should tell the user instead of failing.

The window's view model keeps its own copy of things that really live on the document view. `IsTrace` and `IsHideTrace` are stored by name and also pushed to `EditorVM.EmrView`, while `ModeName` is a label derived from the view's `DesignModeEx`. These copies are only reconciled at two moments: when a trace setter runs, and when the mode command runs. Attaching an editor is not one of them, because the `EditorVM` setter just stores the reference.

That gap gives two different failures for the trace options. With no editor assigned, setting `IsTrace` to true writes the stored value and then dereferences a null `EditorVM`, so the caller gets a `NullReferenceException` with the property already changed. With an editor assigned whose `EmrView` is still null, the setter quietly skips the push. The property then reads true, the view that arrives later is never told, and the window claims a trace state the document does not have.

The label has the same weakness in the other direction. The constructor sets it to "设计模式", the text for a view that is not in design mode. If the attached view already has `DesignModeEx` true, the label is wrong from the start. Pressing the command turns design mode off and computes "设计模式" again, so the mode changes while the label does not move. With the new code, attaching that view sets the label to "审核", and the first press turns design mode off and moves the label to "设计模式".

The fix I want is one reconciliation step, `SyncView`, that runs whenever the window may have met a new view. It has a direction for each piece of state. Trace and hide-trace are choices made in the window, so they go to the view. Design mode belongs to the view, since the command flips `DesignModeEx` there and derives the label from it, so it is read back into `ModeName`. Pushing a remembered design mode as well would give that state two owners, which is the problem I am trying to remove.

Blindly pushing the two trace flags on attach would be a mistake. A flag nobody has set probably reads as false from `GetBool`, and sending that false to a view that already traces would switch tracing off without anybody asking. So I record separately whether each flag has been assigned through its setter, and only assigned flags are handed over. An explicit false counts as a choice and is pushed; an untouched flag leaves the view as it is.

The harder part is a view that shows up after the editor is assigned. The null check on `EmrView` in the setters shows that this order is expected. The only general signal available is `INotifyPropertyChanged`, so the `EditorVM` setter listens to the editor if it implements that interface. I expect the editor view model does, given how this kind of class is bound, but whether it raises a notification when its view is set still has to be checked.

Because of that uncertainty I do not rely on the notification alone. The trace setters and the mode command also call `SyncView` first, so an editor that stays silent still catches up at the next use of any of the three. In the silent case a choice made early would arrive late, but it would no longer be lost. The alternative of a public method that the window must call at the right time would move the same ordering rule onto every caller, and that rule is exactly what makes the present setters fragile.

In the notification handler I do not filter on a property name. `SyncView` compares the current view with the one it last synchronised and returns immediately if they are the same object, so an unrelated notification costs a reference comparison. This also avoids assuming which name the editor announces. The synchronised view is recorded before anything is pushed, so a notification raised during the push finds nothing left to do.

Swapping editors needs care with the subscription. The setter detaches from the old editor before storing the new one, so a replaced editor cannot trigger work in this window or keep it referenced through the event. Assigning the same editor twice detaches and attaches again, which leaves a single subscription. Assigning null detaches and forgets the synchronised view, while the stored options stay ready for the next editor. The label also keeps its last text until another view arrives.

Consider `IsTrace` set to true, then an editor whose view is present, then a second editor with its own view. Under the present code the first assignment throws. Under the new code the value is stored, the first view receives `Trace = true` when its editor is attached, and the second view receives the same when it replaces the first. If `IsHideTrace` was never touched, neither view has `HideTrace` written at all.

When a view is already attached and synchronised, the setters behave as they do now: the value is stored and the matching property on the view is written once. Only when a setter is itself the first to discover a view does `SyncView` write the value and the setter write it again. The repeated value is identical, so I prefer that to a more elaborate split between the two paths.

The mode command currently fails if there is no view, because it reads `DesignModeEx` through a null reference. Now that the trace options work in that state, leaving the neighbouring command to throw would be inconsistent. Remembering the request is not right either, since the mode belongs to the view. So it shows an error message saying the editor is not ready and leaves the label alone. With a view, the success message and the two label texts remain as they are.

Tests should pin down the orders of arrival: option before editor, option before view, and view swapped after the option is set. They should check that an untouched option writes nothing, that an explicit false does get written, and that notifications from a replaced editor have no effect. For the label, a view attached with `DesignModeEx` true should give "审核" at once and "设计模式" after one press. One more case should run the mode command without a view and expect a message instead of an exception.

@@ -2,9 +2,11 @@
  * View model for the standalone record editor window. It holds the editor's TEmrEditorVM and
  * exposes commands for toggling design mode, adding a list-editor table through the editor's
  * worker, and exporting, plus two trace flags. Property values are kept by name in the base
- * class's GetValue/SetValue store. The trace setters also push the value straight to
- * EditorVM.EmrView, so EditorVM must be assigned before they are set.
+ * class's GetValue/SetValue store. The trace setters push the value to EditorVM.EmrView when there
+ * is one; otherwise SyncView hands it over once a view is found. SyncView also reads the design
+ * mode back, so that ModeName matches the attached view.
  */
+using System.ComponentModel;
 using RenneZa.Common.Fragments;
 using RenneZa.Common.Model;
 using RenneZa.Common.Constant;
@@ -28,11 +30,19 @@
     {
         private TEmrEditorVM FEditorVM;
 
+        // The view that last received the window's state, or null when there is none.
+        private object FSyncedView;
+
+        // Whether IsTrace and IsHideTrace were ever set. An option nobody has chosen is not pushed
+        // to a newly attached view.
+        private bool FTraceAssigned;
+        private bool FHideTraceAssigned;
+
         public TEmrEditorFgmVM()
             : base()
         {
             // ModeName holds one of two labels: this one while DesignModeEx is false and the other
-            // while it is true, as set in OnChangeModeCommand.
+            // while it is true, as set in UpdateModeName.
             this.ModeName = "设计模式";
             this.ChangeModeCommand = new ActionCommand(OnChangeModeCommand, 500);
             this.AddListEditorCommand = new ActionCommand(OnAddListEditorCommand, 500);
@@ -44,7 +54,25 @@
         public TEmrEditorVM EditorVM
         {
             get { return this.FEditorVM; }
-            set { this.FEditorVM = value; }
+            set
+            {
+                INotifyPropertyChanged oldEditor = this.FEditorVM as INotifyPropertyChanged;
+                if (oldEditor != null)
+                {
+                    oldEditor.PropertyChanged -= this.OnEditorPropertyChanged;
+                }
+
+                this.FEditorVM = value;
+
+                // The editor may get its view only later, so keep listening to it.
+                INotifyPropertyChanged newEditor = value as INotifyPropertyChanged;
+                if (newEditor != null)
+                {
+                    newEditor.PropertyChanged += this.OnEditorPropertyChanged;
+                }
+
+                this.SyncView();
+            }
         }
 
         /// <summary>
@@ -92,9 +120,9 @@
             set
             {
                 this.SetValue(value, "IsTrace");
-                // This step is skipped while EmrView is not yet set, but the stored value still
-                // changes.
-                if (this.EditorVM.EmrView != null)
+                this.FTraceAssigned = true;
+                // Without a view only the stored value changes; SyncView passes it on later.
+                if (this.SyncView())
                 {
                     EditorVM.EmrView.Trace = value;
                 }
@@ -110,20 +138,71 @@
             set
             {
                 this.SetValue(value, "IsHideTrace");
-                if (this.EditorVM.EmrView != null)
+                this.FHideTraceAssigned = true;
+                if (this.SyncView())
                 {
                     EditorVM.EmrView.HideTrace = value;
                 }
             }
         }
 
+        private void OnEditorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // SyncView returns at once unless the view itself was replaced.
+            this.SyncView();
+        }
+
+        /// <summary>
+        /// 将窗口状态同步到当前视图，返回当前是否存在视图
+        /// </summary>
+        private bool SyncView()
+        {
+            if (this.EditorVM == null || this.EditorVM.EmrView == null)
+            {
+                this.FSyncedView = null;
+                return false;
+            }
+
+            if (object.ReferenceEquals(this.FSyncedView, this.EditorVM.EmrView))
+            {
+                return true;
+            }
+
+            // Recorded first, so that a notification raised below does not start over.
+            this.FSyncedView = this.EditorVM.EmrView;
+            if (this.FTraceAssigned)
+            {
+                EditorVM.EmrView.Trace = this.IsTrace;
+            }
+            if (this.FHideTraceAssigned)
+            {
+                EditorVM.EmrView.HideTrace = this.IsHideTrace;
+            }
+            this.UpdateModeName();
+            return true;
+        }
+
+        /// <summary>
+        /// 根据视图的实际模式更新模式名称
+        /// </summary>
+        private void UpdateModeName()
+        {
+            this.ModeName = EditorVM.EmrView.DesignModeEx ? "审核" : "设计模式";
+        }
+
         private void OnChangeModeCommand(object obj)
         {
+            if (!this.SyncView())
+            {
+                this.ShowErrorMsg("编辑器尚未就绪，无法切换模式", IconType.Error);
+                return;
+            }
+
             // Flips design mode on the view, which decides in TEmrCaseDocWorker.OnMenuInvoke
             // whether the template or the rows are edited, then updates the label and shows it as
             // an info message.
             EditorVM.EmrView.DesignModeEx = !EditorVM.EmrView.DesignModeEx;
-            this.ModeName = EditorVM.EmrView.DesignModeEx ? "审核" : "设计模式";
+            this.UpdateModeName();
             this.ShowErrorMsg("切换到模式：" + this.ModeName, IconType.Info);
         }
 
